The BomList property of BatchBomDs returns a remembered table that is refreshed only on construction, deserialization and Clone. If the set's BomList table is removed or replaced in between, the property goes on returning the old one, although its comment promises the current one. Please make BomList always answer with what the set holds under that name at that moment: null if there is none, including after a rename, and a cast failure on reading the property if the type is wrong. The rebinding upkeep should disappear. Construction, Clone, Copy and both serialized forms must otherwise give today's results.

BatchBomDs keeps the same fact twice. The set owns its tables through Tables, and beside that it keeps a private field, __bomList, pointing at one of them. The BomList property returns the field and never looks at Tables. The field is written in one place, __InitVars, which looks the table up by name and casts it. Everything that can put a different table into the set therefore has to remember to call __InitVars, and most of the code around the property exists to do just that.

There are three such calls today. __InitTables makes one right after adding the table, the deserialization constructor makes one in its else branch, and Clone is overridden solely to make the third, because the copy built by the base class still has its field on a table that has since been cleared out. None of these does anything but keep the copy of the reference in step with its source.

The upkeep also falls short of what the comment on the field says. It claims the field follows whichever BomList table the set currently holds, but it follows only at those three moments. The inherited Tables collection is public, and Remove, Clear or the set's own Reset change it without going through __InitVars. After that the property and the set disagree, and nothing signals it.

A concrete case: a set holds one row with BomId 3, and a caller runs Tables.Remove("BomList") and then adds a fresh, empty BomListDataTable. Under the present lines Tables["BomList"] is the new table with no rows, while BomList still returns the detached one with its single row. With the lookup in the getter, both expressions give the same empty table. Between the removal and the add, the present property returns the detached table; the new one returns null, which is what __InitVars would have stored had it been called.

So I drop the field and let the property do the lookup and the cast itself. Once that is so, __InitVars has no job, the else branch has nothing to run, and the Clone override adds nothing to the base method, so all three go. I considered keeping the field and listening for changes on Tables to refresh it, but that is more machinery for the same duplicate, and it would need hooking up again in every constructor. A call to __InitVars inside the getter would also work, yet then the field stores a value nobody reads afterwards.

Removing the Clone override deserves care, since Clone is public. It overrides the method of DataSet with the same signature, so any call to Clone still compiles and lands on the base implementation, which creates an instance of the same class. The result can still be cast to BatchBomDs, and its BomList is the schema-only table in its own Tables. BO03001 relies on this indirectly: it takes Copy() as BatchBomDs and then adds and renames columns on the copy's BomList. Copy goes through Clone in the framework, and with the live lookup the copy's property finds the copied table. For a source with BomId 3 and 8, the copy's BomList holds both rows before and after, and it is a different object from the source's table.

The two serialized forms behave as they do now. When Tables is empty after the base constructor, __InitTables still builds the typed table before GetSerializationData reads the rows. When the tables have come back by themselves, the constructor simply finishes, and the first read of BomList finds the restored table.

Two differences remain that a caller could notice, and I accept them because they follow from answering with the current state. If something changes the table's TableName, the property now gives null where the field would still have held it. And if a table of another type sits under that name, InvalidCastException comes when BomList is read instead of during deserialization or Clone. The callers I know of rename columns, not the table, and DACBatchBom passes ds.BomList.TableName on to its fill, so it probably depends on name and table agreeing anyway. Since the class is partial, I still have to check that no other part uses __bomList or __InitVars.

The name is now the only tie between property and table, and it is spelled out both in the lookup and in the table's own constructor. I put it in one private constant used by both; the nested table class can read a private constant of the class around it. The value stays "BomList", so nothing stored or filled by name changes. The cost is a lookup by name per read in a set that is built with a single table, which is negligible beside working with the rows.

Tests should pin down that BomList is the same object as Tables["BomList"] after construction, after Clone, after Copy and after a round trip in both the binary and the XML form. The case worth adding is the one that goes wrong today: remove the table and expect null, then add a new BomListDataTable and expect exactly that instance back. A last one can put a plain DataTable named BomList into the set and expect the cast to throw on reading the property.

@@ -8,10 +8,10 @@
     public partial class BatchBomDs : DataSet
     {
         /// <summary>
-        /// Set only by __InitVars, from Tables by name, so it follows whichever BomList table the
-        /// set currently holds.
+        /// The name the BOM table is created under and looked up by; it is all that ties the
+        /// BomList property to the table.
         /// </summary>
-        private BomListDataTable __bomList;
+        private const string __bomListName = "BomList";
 
         public BatchBomDs()
         {
@@ -30,52 +30,33 @@
                 __InitTables();
                 GetSerializationData(info, context);
             }
-            else
-            {
-                // In the binary case the BomList table itself comes back with its rows, so only
-                // the field needs rebinding.
-                __InitVars();
-            }
+            // In the binary case the BomList table itself comes back with its rows, and the BomList
+            // property finds it in Tables, so nothing is left to do.
         }
 
         private void __InitTables()
         {
             DataSetName = "BatchBomDs";
-            // The table is added first and the field is read back from Tables afterwards. This way
-            // construction, deserialization and Clone all bind the field through the one method,
-            // __InitVars.
             Tables.Add(new BomListDataTable());
-            __InitVars();
-        }
-
-        private void __InitVars()
-        {
-            // Tables["BomList"] gives null when no table has that name, which leaves BomList null.
+        }
+
+        /// <summary>
+        /// The BomList table the set holds now. It is looked up in Tables on every read, so it is
+        /// right after construction, deserialization, Clone and Copy, and also after the table has
+        /// been removed or replaced.
+        /// </summary>
+        public BomListDataTable BomList
+        {
+            // The lookup gives null when no table has that name, and the cast passes that through.
             // A table of that name but of another type makes the cast throw InvalidCastException.
-            __bomList = (BomListDataTable)Tables["BomList"];
-        }
-
-        public override DataSet Clone()
-        {
-            // base.Clone builds the copy with the parameterless constructor, clears the table that
-            // constructor made and adds a schema-only copy of this set's table. The copy's field
-            // would therefore still point at the cleared table, so __InitVars rebinds it. No rows
-            // are copied.
-            BatchBomDs clone = (BatchBomDs)base.Clone();
-            clone.__InitVars();
-            return clone;
-        }
-
-        public BomListDataTable BomList
-        {
-            get { return __bomList; }
+            get { return (BomListDataTable)Tables[__bomListName]; }
         }
 
         [Serializable]
         public class BomListDataTable : DataTable, System.Collections.IEnumerable
         {
             public BomListDataTable()
-                : base("BomList")
+                : base(__bomListName)
             {
                 Columns.Add("BomId", typeof(int));
                 // BomType and Status hold byte values, so only 0 to 255 fit. Version and PartId
